An acceptance definition must have at least one positive and one negative case, but nothing records which wanted behaviour a negative case keeps in check. With several positive cases, one unrelated negative is enough for the definition to count as valid, and an overly broad solution can still pass for the rest.

Task authors should be able to state, optionally, which positive case a negative case limits. A link that makes no sense should be reported as a definition problem. Once a definition uses such links, every positive case left without one should be reported too. Definitions without links must behave exactly as today.

The check at the end of `Problems` looks at the case list as a whole. It asks whether any case has kind `positive` and whether any has kind `negative`, and adds one message for each side that is absent. The text of the negative message gives the purpose: without a negative case, a solution that is too broad would pass. That purpose belongs to a particular behaviour, yet the test is satisfied by a negative case that has nothing to do with most of the positives.

The data cannot say more at present. A case has an `Intent`, which is free text and is only checked for being blank, and the two constants for its kind. An author may well describe in the intent what a negative case guards, but no code can follow that prose. So I want a small machine-readable link: a negative case may carry the name of the positive case it limits, in an optional `Bounds` value read from the key `bounds`.

I considered making the whole-set rule stricter, for instance by requiring as many negatives as positives. Counting would reject definitions that are accepted today and still would not show that the right behaviour is covered. I also considered putting the link on the positive side, but the negative case is the one that exists because of another case, so the reference reads more naturally there. One positive can then be limited by several negatives without needing a list.

`Bounds` goes into the body of `CodeAcceptanceCase` as an init property, not as a fourth constructor parameter. That leaves the constructor and the three-part deconstruction as they are, so code that builds or takes apart a case keeps compiling. The suite and the ground truth runner take a whole `CodeTask`, so their signatures are not affected. I also mark the property to be skipped when it is null. If cases are written out somewhere, which I would still have to check, a case without a link then gains no new key.

Take a definition with positive `renames_symbol`, positive `updates_callers` and negative `keeps_comments`, all with an intent. Under the present lines both whole-set checks are satisfied, and they still are if `updates_callers` has no counterpart at all. With the new lines, and `keeps_comments` bounding `renames_symbol`, the link itself is fine, but `updates_callers` is reported as a positive case with no negative limiting it. If `keeps_comments` has no `Bounds`, the set of bounded names is empty, the helper returns nothing, and no message is added.

A mistyped link is the other case worth following. If `keeps_comments` bounds `rename_symbol`, no case has that name, so the link is reported as pointing nowhere. Both positives are then also reported as unlimited. That is more than one message for one slip, but each is true, and together they lead the author straight to the typo. Names are compared ordinally and an empty string counts as a stated link, so neither a difference in case nor an empty value passes quietly.

A link on a case that is not negative gets a single message, and I stop there, because whether its target exists no longer matters. Such a link does not switch on the completeness rule either; only links on negative cases are collected. A negative that points at another negative is reported as having a target that is not positive. Should a name be declared twice, one positive among the matches is enough for the link, and the name appears only once in the completeness messages.

Tests should pin down that a definition without links yields the same list as before, and that a fully linked one yields no problems. Beyond that they should cover one positive left over, an unknown target, a negative target, and a link on a positive case. A round trip through JSON is also worth having, to show that `bounds` is read and that a null value is not written. The summary on `CodeTaskAcceptance` says what the definition carries, so it has to mention the optional link as well.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Gorevi dogrulayan asset-sahipli testlerin adlandirilmis kabul vakalari.
-/// Takson yalniz asset'i, test sinifini ve vaka adlarini tasir.
+/// Takson yalniz asset'i, test sinifini, vaka adlarini ve istenirse hangi
+/// negatif vakanin hangi pozitif vakayi sinirladigini tasir.
 /// </summary>
 public sealed record CodeTaskAcceptance(
     [property: JsonPropertyName("asset")] string Asset,
@@ -53,6 +54,8 @@
                              $"'{CodeAcceptanceCase.Positive}' veya '{CodeAcceptanceCase.Negative}' gecerli");
             if (string.IsNullOrWhiteSpace(c.Intent))
                 problems.Add($"'{taskId}': '{c.Name}' intent bos -- vakanin neyi sinadigi kayitta olmali");
+            if (c.Bounds is not null)
+                AddBoundsProblems(taskId, c, problems);
         }
 
         // Iki taraf da dogrulanmali: pozitif vaka istenen davranisi sinar,
@@ -61,7 +64,45 @@
             problems.Add($"'{taskId}': POZITIF kabul vakasi yok -- istenen davranisin gerceklestigi sinanmiyor");
         if (!Cases.Any(c => c.Kind == CodeAcceptanceCase.Negative))
             problems.Add($"'{taskId}': NEGATIF kabul vakasi yok -- fazla genis cozum PASS alirdi (F1 § 4)");
+        foreach (var name in UnboundedPositives())
+            problems.Add($"'{taskId}': '{name}' pozitif vakasini sinirlayan negatif vaka yok");
         return problems;
+    }
+
+    /// <summary><see cref="CodeAcceptanceCase.Bounds"/> baginin sorunlarini
+    /// ekler: yalniz negatif vaka, yalniz pozitif bir vakayi sinirlar.</summary>
+    private void AddBoundsProblems(string taskId, CodeAcceptanceCase c, List<string> problems)
+    {
+        if (c.Kind != CodeAcceptanceCase.Negative)
+        {
+            problems.Add($"'{taskId}': '{c.Name}' bounds tasiyor -- yalniz " +
+                         $"'{CodeAcceptanceCase.Negative}' vaka baska bir vakayi sinirlayabilir");
+            return;
+        }
+
+        var targets = Cases.Where(t => t.Name == c.Bounds).ToList();
+        if (targets.Count == 0)
+            problems.Add($"'{taskId}': '{c.Name}' bounds '{c.Bounds}' -- boyle bir kabul vakasi yok");
+        else if (!targets.Any(t => t.Kind == CodeAcceptanceCase.Positive))
+            problems.Add($"'{taskId}': '{c.Name}' bounds '{c.Bounds}' -- hedef vaka pozitif degil");
+    }
+
+    /// <summary>Hicbir negatif vakanin sinirlamadigi pozitif vakalarin adlari.
+    /// Bag istege baglidir: hicbir negatif vaka bag tasimiyorsa liste bostur.</summary>
+    private IReadOnlyList<string> UnboundedPositives()
+    {
+        var bounded = Cases
+            .Where(c => c.Kind == CodeAcceptanceCase.Negative && c.Bounds is not null)
+            .Select(c => c.Bounds)
+            .ToHashSet(StringComparer.Ordinal);
+        if (bounded.Count == 0)
+            return [];
+
+        return Cases
+            .Where(c => c.Kind == CodeAcceptanceCase.Positive && !bounded.Contains(c.Name))
+            .Select(c => c.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 }
 
@@ -74,6 +115,12 @@
 {
     public const string Positive = "positive";
     public const string Negative = "negative";
+
+    /// <summary>Negatif vakanin sinirladigi pozitif vakanin adi; istege
+    /// bagli, bildirilmediyse null.</summary>
+    [JsonPropertyName("bounds")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Bounds { get; init; }
 }
 
 /// <summary>
